Screens in the mobile app that show the signed-in customer have no way to learn that the profile service has replaced its cached user. A load or a save swaps in a new `UdbUser` silently, so a screen keeps the old object until it asks again. A screen also cannot tell a real customer from the blank user that `GetUdbUserLocal` creates when nothing is cached. Let screens bind to the service's `UdbUser` through the standard .NET property change notification, and let them see whether that user was really loaded from the server. Existing callers must keep getting the same results.

The service keeps one user in `_udbUserLocal`, and four places write to it. `GetUdbUserAsync` assigns the decoded body, `SaveOptimisticConcurrencyAsync` assigns the user the server returns, the `UdbUser` setter assigns whatever it is given, and `GetUdbUserLocal` fills in a `new UdbUser()` when the field is null. All four are plain assignments, so nothing outside the class learns that the object has been replaced.

That matters because the replacement is a different instance, not an update in place. A screen that took its object from the `UdbUser` getter before a save still holds the previous instance afterwards. The service is registered as a singleton behind `IUdbProfileService` in the mobile app's container, so one screen can save while another one shows the old customer.

The second gap is the blank user. `GetUdbUserLocal` promises never to return null, and it keeps that promise by caching an empty object. From then on the `UdbUser` getter returns that object as well, and nothing distinguishes it from a customer the server sent. A null check on the getter stops being a usable "not loaded yet" test as soon as anyone has called `GetUdbUserLocal`.

I implement `INotifyPropertyChanged` on the class instead of inventing an event of my own. .NET binding engines look for that interface on the runtime object, so a view bound to `UdbUser` refreshes without any new member on `IUdbProfileService`. Code that holds the service by its interface type can test for `INotifyPropertyChanged` and subscribe. A custom event would need either a cast to the concrete class or a change to the service interface, which is a wider change than this need justifies.

For the blank user I add a read-only bool, `IsUdbUserLoaded`, which is also bindable. The obvious alternative is to stop caching the empty object, but then two successive `GetUdbUserLocal` calls would return different instances, and a caller that fills in the first one would lose its values. Keeping the object and describing where it came from leaves that behaviour intact.

The four writes go through one private method, `SetUdbUserLocal`, which takes the user and a `loaded` argument. It stores both fields before it raises anything, so a handler for `UdbUser` that reads `IsUdbUserLoaded` sees the value that belongs to the new object. Raising events separately at each assignment would make it easy for a later fifth write to forget one of them.

The method compares by reference and returns early when the instance is the same. A reference comparison is right here because callers hold the object itself, and any equality that `UdbUser` may define on its contents would hide a real swap. The consequence is that mutating the cached user and assigning it back raises nothing. Assigning null over null is also silent.

`GetUdbUserAsync` needs care, because it decodes any non-null response without checking the status. I keep that, since callers get the decoded object today, but an error body that happens to decode must not count as a loaded customer. The method therefore passes `response.IsSuccessStatusCode` as the flag. In the save, `EnsureSuccessStatusCode` has already thrown for a failed status, so the flag there is simply true. A body that decodes to null leaves `IsUdbUserLoaded` false in both cases, because the method also requires a non-null user.

Take a fresh service on which `GetUdbUserLocal()` is called, followed by a `GetUdbUserAsync()` that is answered with status 200 and a customer. Under the present lines the field goes from null to a blank user and then to the customer, and no one is told. Under the new lines the first call raises `PropertyChanged` for `UdbUser` only, as the flag stays false. The second call raises it for `UdbUser` and then for `IsUdbUserLoaded`, which is now true. Both calls return the same kind of object as before.

Now take a service with a loaded customer, where a second read is answered with status 500 and a JSON object as its body. Today that body is decoded, cached and returned. With the change it is still decoded, cached and returned, but `IsUdbUserLoaded` turns from true to false and both names are raised. If the decoding itself throws, the assignment is never reached, so the previous user and its flag stay and nothing is raised.

The setter counts as "not loaded". An object that a caller assigns may be a draft or an edited copy, and the service cannot vouch for it. Setting null, probably used when a session ends, clears the flag for the same reason. Assigning the instance that is already cached returns early, so a loaded user put back through the setter stays loaded.

`GetUdbUserLocal` can no longer be a single `??=` expression, because creating the blank user changes what `UdbUser` returns and so has to be announced. I hold the user in a local variable and return that variable. A handler could set `UdbUser` to null during the notification, and rereading the field after it would then break the promise of a non-null result. A handler that calls `GetUdbUserLocal` itself finds the field already filled, so there is no recursion.

Handlers run synchronously on the thread that stored the user, before the load or save completes for its caller. An exception from a handler therefore reaches that caller, although the fields are already set. I accept that as the usual behaviour of .NET events, and swallowing such errors here would hide faults in the screens. Marshalling to a UI thread is left to the subscriber, because this class has no knowledge of one. As the service lives as long as the app, a screen that subscribes by hand has to unsubscribe, and the remarks on the class say so.

Tests should record the raised property names along with the flag at that moment. They should cover a successful load, a load with a failed status, a save, a save that throws and raises nothing, the first and second `GetUdbUserLocal` call, and the setter with a new object, the same object and null. One more test should have a handler clear `UdbUser` while `GetUdbUserLocal` is creating the blank user, and check that the call still returns an object. Each test should also check the returned user, since existing callers depend on it.

@@ -5,12 +5,14 @@
  * Methods differ in how they treat no response or a failed status. Some fall back to an empty map,
  * an empty list, false or null when Execute yields null. Some throw a plain Exception, and others
  * call EnsureSuccessStatusCode so that a non-2xx status throws. Many interface members only
- * forward to another method here. The one piece of shared state, _udbUserLocal, caches the user
- * last read or saved.
+ * forward to another method here. The only shared state is the cached user last read, saved or
+ * assigned, with a flag telling whether it was loaded from the server. Both are written only in
+ * SetUdbUserLocal, which raises PropertyChanged so that bound screens can follow them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -32,7 +34,14 @@
 namespace Jalvitor.Udb.Client.Services.Implementation
 {
     /// <inheritdoc />
-    public sealed class UdbProfileService : UdbServiceBase, IUdbProfileService
+    /// <remarks>
+    /// Implements INotifyPropertyChanged for the cached user, so a view can bind to UdbUser and
+    /// IsUdbUserLoaded on the service itself. Code that holds the service as IUdbProfileService can
+    /// test it for INotifyPropertyChanged to subscribe. Handlers run synchronously on the thread
+    /// that replaced the user; moving to a UI thread is up to the subscriber. A subscriber that
+    /// lives shorter than the service must unsubscribe.
+    /// </remarks>
+    public sealed class UdbProfileService : UdbServiceBase, IUdbProfileService, INotifyPropertyChanged
     {
         /// <summary>
         /// Only passes the manager service to UdbServiceBase; this class sets up no state of its
@@ -55,9 +64,23 @@
 
         /// <summary>
         /// Cached user, shared by all calls on this instance. It is null until GetUdbUserAsync,
-        /// SaveOptimisticConcurrencyAsync, the UdbUser setter or GetUdbUserLocal assigns it.
+        /// SaveOptimisticConcurrencyAsync, the UdbUser setter or GetUdbUserLocal provides one. Write
+        /// it only through SetUdbUserLocal, so that every replacement is announced.
         /// </summary>
         private UdbUser _udbUserLocal;
+
+        /// <summary>
+        /// True while _udbUserLocal holds a user that a successful read or save returned. Written
+        /// together with _udbUserLocal in SetUdbUserLocal.
+        /// </summary>
+        private bool _isUdbUserLoaded;
+
+        /// <summary>
+        /// Raised with the name UdbUser when the cached user is replaced by another instance, and
+        /// with the name IsUdbUserLoaded when that value changes. Changes made inside the cached
+        /// object are not announced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <inheritdoc />
         public async Task<UdbUser> GetUdbUserAsync(CancellationToken cancellationToken = default(CancellationToken))
@@ -69,10 +92,14 @@
             // which fall back to empty results.
             if (response != null)
             {
-                // Stores the decoded user in _udbUserLocal before returning it, so GetUdbUserLocal
-                // and UdbUser see this copy afterwards. The status is not checked, so any non-null
-                // response body is decoded as a UdbUser.
-                return _udbUserLocal = await response.Content.ReadAsAsync<UdbUser>(cancellationToken);
+                // The status does not stop the decoding, so any non-null response body is decoded
+                // as a UdbUser.
+                var udbUser = await response.Content.ReadAsAsync<UdbUser>(cancellationToken);
+                // Caches the decoded user before returning it, so GetUdbUserLocal and UdbUser see
+                // this copy afterwards. The body of a failed answer is cached too, but it does not
+                // count as a loaded user.
+                SetUdbUserLocal(udbUser, response.IsSuccessStatusCode);
+                return udbUser;
             }
 
             throw new Exception(nameof(GetUdbUserAsync));
@@ -473,15 +500,73 @@
 
         /// <summary>
         /// Creates and caches an empty UdbUser when nothing is cached, so the result is never null.
-        /// A later GetUdbUserAsync or save replaces it.
-        /// </summary>
-        public UdbUser GetUdbUserLocal() => _udbUserLocal ??= new UdbUser();
+        /// The empty user is announced as a change of UdbUser, but IsUdbUserLoaded stays false. A
+        /// later GetUdbUserAsync or save replaces it.
+        /// </summary>
+        public UdbUser GetUdbUserLocal()
+        {
+            // Returns the local variable rather than the field, because a PropertyChanged handler
+            // may clear the cache before this method returns.
+            var udbUser = _udbUserLocal;
+            if (udbUser == null)
+            {
+                udbUser = new UdbUser();
+                SetUdbUserLocal(udbUser, false);
+            }
+
+            return udbUser;
+        }
 
         /// <summary>
         /// Direct access to the same cache. Unlike GetUdbUserLocal, the getter can return null, and
-        /// setting null makes the next GetUdbUserLocal call create a fresh empty user.
-        /// </summary>
-        public UdbUser UdbUser { get => _udbUserLocal; set => _udbUserLocal = value; }
+        /// setting null makes the next GetUdbUserLocal call create a fresh empty user. Setting
+        /// another instance raises PropertyChanged and does not count as a loaded user.
+        /// </summary>
+        public UdbUser UdbUser { get => _udbUserLocal; set => SetUdbUserLocal(value, false); }
+
+        /// <summary>
+        /// True when the cached user came from a successful GetUdbUserAsync or
+        /// SaveOptimisticConcurrencyAsync. False when nothing is cached, for the empty user of
+        /// GetUdbUserLocal, for a user assigned through UdbUser and for the body of a failed read.
+        /// </summary>
+        public bool IsUdbUserLoaded => _isUdbUserLoaded;
+
+        /// <summary>
+        /// The only place that replaces the cached user. Does nothing when the same instance is
+        /// already cached, so putting a loaded user back keeps it loaded.
+        /// </summary>
+        private void SetUdbUserLocal(UdbUser udbUser, bool loaded)
+        {
+            // Compares instances, not contents: a bound screen has to move to the new object even
+            // when its values are equal.
+            if (ReferenceEquals(_udbUserLocal, udbUser))
+            {
+                return;
+            }
+
+            // A body that decodes to null is never a loaded user.
+            var isLoaded = loaded && udbUser != null;
+            var loadedChanged = _isUdbUserLoaded != isLoaded;
+
+            // Both fields are set before the first notification, so a handler for either name sees
+            // a matching pair.
+            _udbUserLocal = udbUser;
+            _isUdbUserLoaded = isLoaded;
+
+            OnPropertyChanged(nameof(UdbUser));
+            if (loadedChanged)
+            {
+                OnPropertyChanged(nameof(IsUdbUserLoaded));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one property; an exception from a handler reaches the caller.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <inheritdoc />
         public async Task SaveOptimisticConcurrencyAsync(UdbUser udbUser)
@@ -493,9 +578,10 @@
                 .Execute(CancellationToken.None);
             // A non-2xx status throws HttpRequestException here, leaving the cache unchanged.
             response.EnsureSuccessStatusCode();
-            // On success, the user returned by the server replaces the cache, so later reads see
-            // the server's version, not the object passed in.
-            _udbUserLocal = await response.Content.ReadAsAsync<UdbUser>(CancellationToken.None);
+            // On success, the user returned by the server replaces the cache, so later reads and
+            // bound screens see the server's version, not the object passed in.
+            var savedUser = await response.Content.ReadAsAsync<UdbUser>(CancellationToken.None);
+            SetUdbUserLocal(savedUser, true);
         }
 
         public Task<UdbUser> GetUdbUser(CancellationToken cancellationToken)
